The report class repeats itself in ways that make small changes risky. Both constructors spell out the same order-sensitive start-up steps, five header values repeat the same lookup and trimming, the date caption is assembled slot by slot from three separate readings of today's date, and the parameter list fills fifteen variables nobody needs. Please tidy this so each rule is stated once. Constructor signatures, parameter names and their order, and all header texts must stay as they are, except that the date caption should always describe one single day, even when built around midnight.

The class has four spots where the same idea is written out several times, and each one is an invitation to drift. The constructors are the most serious, because the steps they share depend on their order. The other three are about header values: how a system variable becomes text, how the date caption is put together, and how the list of parameter names is built. None of them is wrong in ordinary use, but each costs more reading than it deserves.

Both constructors create the DataSet, call InitializeComponent, then LoadData, SetDataSource and SetParameter. They differ only in what they do beforehand: one stores pr_key, the other stores the distinct flag in mIsDistinct. Someone who inserts a step or reorders two has to do it twice, and forgetting one copy would leave a report that behaves differently depending on which overload built it.

I want one private method, PrepareReport, that holds the five calls in exactly today's order, with each constructor setting its own field first and then calling it. The ordering rule then lives beside the only code that has to obey it. The comment about setting the key before LoadData still holds in the first constructor, since the assignment stays ahead of the call.

Chaining one constructor to the other with this(...) is the obvious alternative, and I decide against it. The distinct overload would have to pass an empty key, and its own body would run only after the whole sequence had finished, so mIsDistinct would be assigned after loading instead of before. A shared method keeps both assignments ahead of the sequence, which is where they are now.

Both overloads are in use. One caller passes a key taken from an employee row, and another passes true for the distinct argument. The signatures and the arguments handed to the base constructor therefore stay untouched. PrepareReport is private, so it adds nothing that other code could come to depend on, and callers need no adjustment.

In GetParameter, five cases read an entry from SystemVars, call ToString and then Trim: CompanyName, CompanyName_En, Address, TaxCode and Fax. Only the key changes. A small helper, GetSystemVarText, can take the key and do the rest. If the stored TaxCode is " 0123 ", the present expression gives "0123", and the helper gives "0123" as well, because it performs the same three operations in the same order.

The key is not always the parameter name, so I do not want to derive one from the other. LbCompanyName_EN maps to CompanyName_En, with a different ending as well as a prefix, and CompanyName has no prefix at all. Stripping "Lb" would need exceptions straight away. Keeping the switch with an explicit key in each case is plainer, and a reader can still search for a parameter name and land on its source.

I also leave the failure behaviour alone. If an entry came back null, calling ToString on it would throw today, and it will throw the same way inside the helper. Returning an empty string instead might look friendlier, but it would hide a missing setting, and that is a separate decision from removing repetition.

The LbTime case allocates an array of eleven strings and fills it by index: captions and numbers in the even slots, single spaces in the odd ones, then a Concat. Five of the eleven slots exist only to hold a separator. string.Join with a space says the same thing directly with six values. The local variable that holds the result just before it is returned can go too.

Take 5 March 2024, with the three captions resolving to Day, Month and Year. The present code yields "Day 5 Month 3 Year 2024". Joining Day, 5, Month, 3, Year and 2024 with single spaces yields exactly the same text, still without zero padding. I convert the numbers with ToString so that every argument is a string and the string overload of Join is chosen. That overload treats a null item as empty, as Concat does, so an unresolved caption would also come out the same.

There is one real difference, and it is intended. Today the code reads DateTime.Today three times, once each for day, month and year. If midnight falls between the first and second reading on 31 January, the caption says day 31 and month 2, a date that does not exist. Reading the date once into a local means the caption describes either 31 January or 1 February, never a mixture. At any other moment the result is identical.

GetPrarameterList stores the return value of every Add in a variable from i1 to i15 and then uses none of them. The numbers add noise, and inserting a name in the middle tempts one to renumber everything below. A collection initializer on ArrayList calls Add for each name in the order written, so the result holds the same fifteen strings at the same positions. The return type stays ArrayList because the method is an override, and its odd spelling stays for the same reason.

I considered going further and replacing both the list and the switch with one table of names and value providers. That would tie the two together, but the cases are not uniform: some read system variables, two localize captions, and LbReportTitle and LbReportNote are deliberately left to the default. A table of delegates would be a larger redesign than this repetition justifies, so the list remains a list and the switch remains a switch.

A test should pin the list first: fifteen names, CompanyName at the start and TDATE at the end, with LbTelephone still followed by LbTime. For the header values, it should give each of the five system variables a distinct padded text and check that every parameter returns its own one trimmed, which would catch a swapped key. The date caption should be compared with text built from a known day. Finally, each constructor should be run to confirm that data is loaded before the source is bound; that probably needs a stand-in for the database, so it still has to be checked how easily one can be supplied.

@@ -59,25 +59,30 @@
         {
             // Must be set before LoadData, which reads it to build the query.
             this.pr_key = pr_key;
+            PrepareReport();
+        }
+
+        /// <summary>
+        /// This overload leaves pr_key empty, so LoadData always falls back to the largest
+        /// last_pr_key.
+        /// </summary>
+        public Rpt_Hr_Info_Temp_New(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, bool distinct)
+            : base(garreriaMain, null, null, tablename, filename, numberblank)
+        {
+            mIsDistinct = distinct;
+            PrepareReport();
+        }
+
+        /// <summary>
+        /// Start-up sequence shared by both constructors, which set their own fields first.
+        /// LoadData must run before SetDataSource, because SetDataSource binds the table that
+        /// LoadData has filled.
+        /// </summary>
+        private void PrepareReport()
+        {
             dsReport = new DataSet();
             InitializeComponent();
             LoadData();
-            SetDataSource();
-            SetParameter();
-        }
-
-        /// <summary>
-        /// This overload leaves pr_key empty, so LoadData always falls back to the largest
-        /// last_pr_key.
-        /// </summary>
-        public Rpt_Hr_Info_Temp_New(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, bool distinct)
-            : base(garreriaMain, null, null, tablename, filename, numberblank)
-        {
-            mIsDistinct = distinct;
-            dsReport = new DataSet();
-            InitializeComponent();
-            LoadData();
-
             SetDataSource();
             SetParameter();
         }
@@ -142,6 +147,14 @@
         #endregion
 
         #region GetParameter()
+        /// <summary>
+        /// Returns the system variable stored under the given key as trimmed text.
+        /// </summary>
+        private string GetSystemVarText(string key)
+        {
+            return GARRERIAMain.SystemVars[key].ToString().Trim();
+        }
+
         //Giá trị Para
         protected override string GetParameter(string paraname)
         {
@@ -151,23 +164,23 @@
             {
                 case "CompanyName":
                     {
-                        return GARRERIAMain.SystemVars["CompanyName"].ToString().Trim();
+                        return GetSystemVarText("CompanyName");
                     }
                 case "LbCompanyName_EN":
                     {
-                        return GARRERIAMain.SystemVars["CompanyName_En"].ToString().Trim();
+                        return GetSystemVarText("CompanyName_En");
                     }
                 case "LbAddress":
                     {
-                        return GARRERIAMain.SystemVars["Address"].ToString().Trim();
+                        return GetSystemVarText("Address");
                     }
                 case "LbTaxCode":
                     {
-                        return GARRERIAMain.SystemVars["TaxCode"].ToString().Trim();
+                        return GetSystemVarText("TaxCode");
                     }
                 case "LbFax":
                     {
-                        return GARRERIAMain.SystemVars["Fax"].ToString().Trim();
+                        return GetSystemVarText("Fax");
                     }
                 case "LbTelephone":
                     {
@@ -180,20 +193,12 @@
                         // The caption comes from localized day, month and year labels joined with
                         // today's numbers, which are not zero-padded. For the 5th day of month 3,
                         // it reads "<day> 5 <month> 3 <year>" followed by the four-digit year.
-                        string[] nSep2 = new string[11];
-                        nSep2[0] = this.GARRERIAMain.MsgManager.Localize("$CaptionDay$");
-                        nSep2[1] = " ";
-                        nSep2[2] = Convert.ToString(DateTime.Today.Day);
-                        nSep2[3] = " ";
-                        nSep2[4] = this.GARRERIAMain.MsgManager.Localize("$CaptionMonth$");
-                        nSep2[5] = " ";
-                        nSep2[6] = Convert.ToString(DateTime.Today.Month);
-                        nSep2[7] = " ";
-                        nSep2[8] = this.GARRERIAMain.MsgManager.Localize("$CaptionYear$");
-                        nSep2[9] = " ";
-                        nSep2[10] = Convert.ToString(DateTime.Today.Year);
-                        string time = string.Concat(nSep2);
-                        return time;
+                        // The date is read once so that all three numbers belong to the same day.
+                        DateTime today = DateTime.Today;
+                        return string.Join(" ",
+                            this.GARRERIAMain.MsgManager.Localize("$CaptionDay$"), today.Day.ToString(),
+                            this.GARRERIAMain.MsgManager.Localize("$CaptionMonth$"), today.Month.ToString(),
+                            this.GARRERIAMain.MsgManager.Localize("$CaptionYear$"), today.Year.ToString());
                     }
                 case "EmployeeId":
                     {
@@ -242,23 +247,24 @@
         {
             // Gives fifteen names in a fixed order; each one is resolved to a value through
             // GetParameter.
-            ArrayList parameterNames = new ArrayList();
-            int i1 = parameterNames.Add("CompanyName");
-            int i2 = parameterNames.Add("LbCompanyName_EN");
-            int i3 = parameterNames.Add("LbAddress");
-            int i4 = parameterNames.Add("LbTaxCode");
-            int i5 = parameterNames.Add("LbFax");
-            int i6 = parameterNames.Add("LbTelephone");
-            int i7 = parameterNames.Add("LbTime");
-            int i8 = parameterNames.Add("EmployeeId");
-            int i9 = parameterNames.Add("UserName");
-            int i10 = parameterNames.Add("OrganizationID");
-            int i11 = parameterNames.Add("OrganizationName");
-            int i12 = parameterNames.Add("LbReportTitle");
-            int i13 = parameterNames.Add("LbReportNote");
-            int i14 = parameterNames.Add("FDATE");
-            int i15 = parameterNames.Add("TDATE");
-            return parameterNames;
+            return new ArrayList
+            {
+                "CompanyName",
+                "LbCompanyName_EN",
+                "LbAddress",
+                "LbTaxCode",
+                "LbFax",
+                "LbTelephone",
+                "LbTime",
+                "EmployeeId",
+                "UserName",
+                "OrganizationID",
+                "OrganizationName",
+                "LbReportTitle",
+                "LbReportNote",
+                "FDATE",
+                "TDATE"
+            };
         }
 
         #endregion
